The example shows creating, reading and updating rows through the SQL Server stand-in, but it never deletes anything. Anyone learning the library from it cannot see how removing a row works. They also cannot see what happens to the rows that point at it: a post's comments refer to it, so deleting the post alone would leave them orphaned or be refused. The example should also delete one of the posts together with its comments. It should then read the database back to show that the other post, its comment, the category and the user are still intact.

The program writes a schema, saves one user, one category, two posts with one comment each, prints them, reads them back through a fresh context, and updates the first post's like and ImagePath. The last thing it prints is the "updated:" line for that post. Nothing in it calls DeleteOnSubmit or DeleteAllOnSubmit. The delete half of the data access story is therefore missing, and it is the half with a trap in it, because comments carry a reference to their post.

The natural victim is "Post 2". The update already picks "Post 1" by title with Single, and that works because File.Delete empties the database at the start. The same reasoning makes Single(p => p.tilte == "Post 2") safe, so I reuse that style rather than inventing a new lookup. I run the delete through a context of its own, just as the final "updated" read uses a third context. That keeps it independent of whatever db has cached from the update.

For the comments there are two options. I could rely on the schema to cascade deletes from post to comment. But I can't confirm from here whether the script declares that, and an example that only works with a particular foreign key clause teaches the wrong thing. The other option is to queue the comments for deletion myself in the same submit. LINQ to SQL orders deletes by their dependencies, so the comments go before the post and the submit is a single unit. I read doomed.Comments through ToList before passing it to DeleteAllOnSubmit. That way the deletes are queued from a plain list, not from the EntitySet while it is being enumerated, and the list's Count can be printed afterwards.

Proving the delete worked needs a read of the whole table again. The existing "read back:" loop already does exactly that: it orders by post_id and prints title, category name, user Id, like, and each comment with TrimEnd on its text. Copying that loop a second time would be the obvious shortcut, but two copies would drift apart. So I move it into a private static PrintPosts(DataContext db, string heading) that writes the heading and then the rows. The read-back site keeps its comment about why a fresh context is needed, assigns db as before, and calls PrintPosts(db, "read back:"). This has to stay on db, not on a throwaway context, because the following Single and SubmitChanges rely on db tracking the post they update. The output of the read-back section is unchanged character for character, since the heading is printed first exactly as the inline Console.WriteLine did.

For an example input, take a fresh blog.db. Today the run ends after the "updated:" line, with like 1 and ImagePath images/post1.png. With the new lines, that same line is followed by "deleted: post X and 1 comment(s)". X is the post_id of "Post 2", probably 2 on an empty file, and the count is 1 because the loop adds exactly one comment per post. Then comes "after delete:" with a single post line for "Post 1", in News, by the same user, like 1, followed by its one comment. If someone later gives a post two comments, the count line reports 2 and the loop still handles it. Only the Single in the first context's printout would then complain, and that is already documented where it stands.

The edge cases stay narrow. A post with no comments gives an empty list, DeleteAllOnSubmit does nothing, and the message says 0 comment(s). The category and user rows are never touched, so the remaining post still resolves category1 and userse when it is printed. The file header comment has to change too, because it describes the example as saving and reading back. It now mentions the update and the delete as well, otherwise it would be wrong.

Nothing outside this file calls into Program, and Main keeps its signature. The new method is private, so no other code depends on it. The connection is shared by all contexts and is still disposed by the outer using, and every new statement in Main sits inside that block. The one change a caller of the executable would notice is the extra output after the "updated:" line. The database file is also left holding one post and one comment instead of two of each.

A test of this example should pin down a few things. After the run there is exactly one post, titled "Post 1", with like "1". Its comment survives. No comment row refers to the deleted post_id. The lines before "updated:" are unchanged from today's output. A run on a second file path should behave the same, since File.Delete clears it first.

I considered deleting only the post and letting the failure show. That would teach the reader nothing they can reuse. I also considered deleting the category to demonstrate a wider cascade, but that would take the user's posts with it and leave nothing to read back, so the single post with its comments is the right size for the demonstration.

@@ -1,5 +1,6 @@
 // The library's example: a caller that opens the SQL Server stand-in on a database file, creates
-// the schema, saves a user, a category, posts and comments, and reads them back.
+// the schema, saves a user, a category, posts and comments, reads them back, updates one post and
+// deletes another together with its comments.
 using System;
 using System.Data.Linq;
 using System.IO;
@@ -53,16 +54,10 @@
                     Console.WriteLine("  post {0} (catagoryid {1}, user_id {2}), comment {3}",
                         p.post_id, p.catagoryid, p.user_id, p.Comments.Single().comment_id);
 
-                Console.WriteLine("read back:");
                 // A fresh context makes the reads hit the database, because the first context
-                // would hand back its cached objects.
+                // would hand back its cached objects. db stays in use for the update below.
                 db = new DataContext(connection);
-                foreach (var p in db.GetTable<post>().OrderBy(p => p.post_id))
-                {
-                    Console.WriteLine("  post {0} \"{1}\" in {2} by user {3}, like {4}", p.post_id, p.tilte, p.category1.categoryNamae, p.userse.Id, p.like);
-                    foreach (var c in p.Comments)
-                        Console.WriteLine("    comment {0} by user {1}: {2}", c.comment_id, c.userID, c.comments.TrimEnd());
-                }
+                PrintPosts(db, "read back:");
 
                 // Single throws unless exactly one post has this title, which holds because the
                 // file was emptied at the start.
@@ -75,6 +70,34 @@
                 // database, not from first.
                 var row = new DataContext(connection).GetTable<post>().Single(p => p.post_id == first.post_id);
                 Console.WriteLine("updated: post {0}, like {1}, ImagePath {2}", row.post_id, row.like, row.ImagePath);
+
+                // Deleting goes through a context of its own. A post's comments refer to it, so
+                // they are deleted with it in the same submit, and LINQ to SQL orders the deletes
+                // so that the comments go before the post. The comments are copied to a list
+                // first so that the deletes are not queued while the EntitySet is being read.
+                var cleanup = new DataContext(connection);
+                var doomed = cleanup.GetTable<post>().Single(p => p.tilte == "Post 2");
+                var doomedId = doomed.post_id;
+                var doomedComments = doomed.Comments.ToList();
+                cleanup.GetTable<Comment>().DeleteAllOnSubmit(doomedComments);
+                cleanup.GetTable<post>().DeleteOnSubmit(doomed);
+                cleanup.SubmitChanges();
+                Console.WriteLine("deleted: post {0} and {1} comment(s)", doomedId, doomedComments.Count);
+                // The category and the user stay, so the remaining post still prints with both.
+                PrintPosts(new DataContext(connection), "after delete:");
+            }
+        }
+
+        // Prints the heading, then every post in post_id order with its category, user and
+        // comments. The context should be a fresh one so that the rows come from the database.
+        private static void PrintPosts(DataContext db, string heading)
+        {
+            Console.WriteLine(heading);
+            foreach (var p in db.GetTable<post>().OrderBy(p => p.post_id))
+            {
+                Console.WriteLine("  post {0} \"{1}\" in {2} by user {3}, like {4}", p.post_id, p.tilte, p.category1.categoryNamae, p.userse.Id, p.like);
+                foreach (var c in p.Comments)
+                    Console.WriteLine("    comment {0} by user {1}: {2}", c.comment_id, c.userID, c.comments.TrimEnd());
             }
         }
     }
